Resuming from the big centre play button on the video leaves the player UI out of step with the playback. The bottom play/pause button updates its tooltip, clears the "last item" state and hides the centre overlays when it resumes. The centre button only unpauses the player. After resuming with it, several things go wrong: the bottom button's tooltip can still offer "play", a later full-screen toggle can bring the retry overlay back over a playing video, and the button even tries to unpause when playback is in an error state. Both ways of resuming should behave the same.

Two controls in this form can resume a paused video. The first is the bottom bar's play/pause button, which reaches playOrStop. The second is dorderixPlayerButton3, the centre play button, whose click handler does its own small version of the job. When pause is 1, playOrStop's resume path does several things. It logs the click, calls xmpcInterface.xmpc_pause(0) and sets isLastMovie to false. It calls setTipPlayLan(true) so the bottom button's tooltip switches to the pause text. It also hides dorderixPlayerButton2, dorderixPlayerButton4, label2 and label5. The centre handler hides the panels, starts timer1 and, when pause is 1, writes its event marker and calls xmpc_pause(0). Nothing else happens.

That gap has visible effects. The pause path in playOrStop calls setTipPlayLan(false), so after pausing the tooltip on beginhikPlayerBtn reads as the play text. If the user then resumes from the centre button, the video runs but the tooltip still offers "play". Nothing in the centre handler corrects it. Another code path elsewhere might refresh the tooltip later, but that would still have to be checked. Within these handlers nothing does.

The isLastMovie flag matters more. fullScreenaction shows dorderixPlayerButton4 and label2 whenever isCantPlay or isLastMovie is true, in both of its branches. playOrStop clears isLastMovie on resume for exactly that reason. Take a last item that ended, so isLastMovie is true, and the user resumes it from the centre button. The flag stays true, and the next full-screen toggle puts the retry button and its label back over a video that is playing. Resuming through playOrStop gives isLastMovie false, and the same toggle shows neither.

The centre handler also ignores isCantPlay. playOrStop skips the whole pause/resume block when playback is in an error state. The centre button calls xmpc_pause(0) anyway and writes its "Conter_Play" marker even though nothing can play. The two controls should follow one rule. No resume in an error state, and no resume marker for a resume that does not happen.

One way to fix this is to copy the missing statements into dorderixPlayerButton3_MouseClick. That would leave two copies of the resume bookkeeping, and the next change to one of them could miss the other. Instead I will move the body of the pause == 1 branch into a small private method and call it from both places. playOrStop's branch will contain just that call. The centre handler calls it after writing its own marker. The log line "点击开始", the xmpc_pause(0) call, the isLastMovie reset, setTipPlayLan(true) and the four visibility changes all live in one place. The comment that explains why isLastMovie is cleared moves with them, so it stays true.

Another option is to make the centre button call playOrStop directly. I am not doing that. playOrStop also handles pause == 0 by pausing, so a click on the centre button while playing would pause the video. The documented behaviour of that button is that it only ever resumes. playOrStop also clears isFinishplay and isFinishSendSeek, and it may call videoForm.setmusicbackup for audio items. I do not want to pull those side effects into the centre button without knowing how the finish logic reads those flags. Sharing only the resume branch keeps the centre button's contract and fixes the state that is plainly wrong.

The guard in the centre handler becomes !isCantPlay && pause == 1. The panels are still hidden and timer1 is still started unconditionally, as today. That matches the order in playOrStop, where timer1 starts before the isCantPlay check. The doc comment on the centre button currently says that it calls xmpc_pause(0) when pause is 1. That will no longer be the whole story, so I am rewriting it to describe the error-state guard and the shared resume path.

Both callers already wrap their bodies in try/catch(Exception) with an empty handler. The new method can therefore throw from xmpc_pause exactly as the inline code could, and it will be swallowed in the same way. Nothing outside these handlers calls the resume branch directly. playOrStop keeps its public signature, so PreviousAndVolume's InitMainUI delegate and the Playback callers are untouched. No names that other files use change.

Here is one example. The video is paused mid-way, pause is 1, isLastMovie is false and isCantPlay is false. Today a centre click unpauses and leaves the tooltip on the play text. With the change it unpauses, sets the tooltip to the pause text and hides button2, button4, label2 and label5. A second example is a last item with isLastMovie true and pause 1. Today a centre click resumes and leaves isLastMovie true, so the next fullScreenaction shows the retry overlay. With the change the flag is false, and the overlay stays hidden. With isCantPlay true, the centre click today still calls xmpc_pause(0) and logs the marker. With the change it only hides the panels and starts timer1.

A test should pin down three things after a centre-button resume with pause 1. isLastMovie must be false. The tooltip on beginhikPlayerBtn must match the pause text for the current language. dorderixPlayerButton4 and label2 must be hidden. With isCantPlay set, it should check that xmpc_pause is not called and the marker is not written. It should also check that resuming through beginhikPlayerBtn still leaves exactly the same state as before.

@@ -248,18 +248,7 @@
                     // value changes nothing.
                     if (pause == 1)
                     {
-                        RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "点击开始");
-
-                        xmpcInterface.xmpc_pause(0);
-                        // Resuming clears isLastMovie, so fullScreenaction no longer re-shows the
-                        // retry button on account of the last item.
-                        isLastMovie = false;
-
-                        setTipPlayLan(true);
-                        dorderixPlayerButton2.Visible = false;//全屏暂停按钮关闭
-                        dorderixPlayerButton4.Visible = false;
-                        label2.Visible = false;
-                        label5.Visible = false;
+                        resumePlay();
                     }
                     else if (pause == 0)
                     {
@@ -273,6 +262,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Resumes paused playback and keeps the tooltip, the last-item flag and the centre
+        /// overlays in step, so every resume path leaves the same state behind.
+        /// </summary>
+        private void resumePlay()
+        {
+            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "点击开始");
+
+            xmpcInterface.xmpc_pause(0);
+            // Resuming clears isLastMovie, so fullScreenaction no longer re-shows the
+            // retry button on account of the last item.
+            isLastMovie = false;
+
+            setTipPlayLan(true);
+            dorderixPlayerButton2.Visible = false;//全屏暂停按钮关闭
+            dorderixPlayerButton4.Visible = false;
+            label2.Visible = false;
+            label5.Visible = false;
         }
 
         /// <summary>
@@ -609,8 +618,9 @@
 
 
         /// <summary>
-        /// The centre play button only ever resumes: it calls xmpc_pause(0) when pause is 1 and
-        /// otherwise only hides the panels and starts timer1.
+        /// The centre play button only ever resumes: when playback is not in an error state and
+        /// pause is 1 it goes through the same resume path as the play/pause button; otherwise it
+        /// only hides the panels and starts timer1.
         /// </summary>
         private void dorderixPlayerButton3_MouseClick(object sender, MouseEventArgs e)
         {
@@ -619,11 +629,11 @@
             {
                 setallPanelDisVisible();
                 this.timer1.Start();               
-                if (pause == 1)
+                if (!isCantPlay && pause == 1)//播放出错时不恢复
                 {
                     Console.WriteLine("burnpoint/_PlayMedia_Conter_Play/1");
 
-                    xmpcInterface.xmpc_pause(0);
+                    resumePlay();
                 }
             }
             catch (Exception)
